A job status message only lets its list be read or replaced whole. Code that keeps a current picture of jobs across several messages has to merge them by hand: assigning the later list loses jobs it does not mention, appending leaves two statuses for one job, and unset or null lists need care each time. Callers should be able to bring a message up to date from a later one, or build one message from a series, with the latest status per job and the caller deciding what identifies a job. Source messages must stay untouched, and existing use must behave as before.

The class is a holder for one list. JobStatusList is a plain property over a List of JobStatusDataContract, the setter stores whatever it is given and raises the HasValue flag, and nothing relates one message's list to another's. For a single message that is enough. For anyone following jobs over time it is not, because the useful thing is then the latest status of every job seen so far, and that spans messages.

Whether a given sender repeats every job in each message or only the ones that moved is something these lines do not settle, and it has to be checked for each source. Where a message is a complete snapshot, plain assignment is already right and should stay as it is. Where it covers only some of the jobs, assignment is wrong, and the class offers nothing else. So the merging has to be something a caller asks for, never something that happens on reading or assigning.

A concrete case shows the gap. Say a held message has statuses for jobs A and B, in that order, and a later message has a newer status for B and a first one for C. Assigning the later list to the held message leaves B and C, and A is gone. Appending the later list to the held one leaves A, old B, new B, C, so whoever searches from the front finds the stale B. With the merge I have in mind the held message ends up as A, new B, C: B keeps its place, C goes to the end, and A survives because nothing contradicted it.

A second case is the starting point. The list field has no initialiser, so on a fresh message it is null until something is assigned, and appending to it directly fails with a null reference. Applying the same later message to a fresh one should simply give new B and C. The method therefore treats a null held list as holding no statuses and starts from an empty result.

The main design question is what identifies a job. JobStatusDataContract probably carries some identifier, but I have no basis here for picking one of its members, and comparing whole status objects would defeat the purpose, since a changed status is exactly the one that must match its predecessor. I let the caller pass a key selector, which also leaves room for a compound key or a registered subtype with its own identifier. The key type is generic, so a string, a number or a small struct all work with the default equality of a dictionary.

I considered changing the setter so that assignment merges. That would alter what every present assignment does and would take away the only way to replace a list, so it is out. I also considered merging straight into the existing list object. The setter stores the caller's reference without copying, so that list may be shared with another message or held by whoever read it, and changing it in place would surprise them. Building a new list and assigning it at the end avoids both problems.

Building first and assigning last has another benefit. The key selector is foreign code and may throw, and a null key makes the dictionary throw as well. If either happens halfway through, the assignment is never reached and the message still has the list it had before. The statuses themselves are not copied, so the merged list refers to the same objects as the sources. I think that is the right level: the promise is about lists, and I have no means of cloning a status here.

The unset and null states need a decision. The flag exists so that a list never set can be told from one explicitly set to null. For merging, neither carries a status, so an update in either state changes nothing, including the flag on the receiver. An update with an empty list is different, since it does carry a list: a fresh receiver then ends with an empty list that counts as set. Going through the property setter rather than the field makes that follow without a second line to maintain.

Two smaller cases come from the loop itself. If one list mentions the same job twice, the later element wins and takes the earlier one's position, which is the same rule as between messages. That also applies to the receiver's own list, so duplicates already in it collapse once an update with a list is applied. Null elements stand for no job and could not be handed safely to a selector, so they are passed over and do not appear in the result.

For a series of messages I want a static helper beside the existing creation methods. It begins with a new message and applies each one in the order given, so order in the sequence is what later means. It rebuilds the list once per message, which costs more than keeping a single dictionary over the whole series, but it keeps one set of rules in one place, and I prefer that for a small message type. If no message carries a list, the result's list stays unset, and the documentation should say so because the property is described as required.

Only the job status list takes part. Anything the base message holds stays with the receiver, and the combined message starts with whatever a newly constructed one has. A subtype that adds members of its own gets its list merged but not those members, and guessing at a rule for them would be wrong. Removing finished jobs is also left to the caller, since neither message says that an absent job is finished.

The existing members keep their signatures and bodies, so reading from JSON, writing back and plain assignment are not affected. What does need attention is the wording around them. The comments on the flag, the property and the setter explain when the list counts as set and what it refers to, and a reader should find there how merging fits in, especially that a list read before an update keeps its old content.

A test should pin the A, B, C case with its exact order, and check that both source lists are unchanged afterwards. It should cover a fresh receiver, an update that is unset, one that is explicitly null and one that is empty, looking at the flag each time. A selector that throws on the second status should leave the receiver's list as the same object as before. For the series, three messages where one job appears in all of them should yield only its last status, and an empty series should yield a message whose list is not set.

@@ -4,7 +4,8 @@
  * JobStatusDataContract.ConvertFromJson, so that class's registered subtypes are honoured, and
  * AddMembers writes the list back after the base members. ConvertFromJson builds a subtype when a
  * factory is registered under the JSON's type name, and this class otherwise. Subtypes therefore
- * need RegisterSubtype before parsing.
+ * need RegisterSubtype before parsing. ApplyUpdate and CreateFromUpdates fold later messages into
+ * one list that holds the latest status of each job.
  */
 namespace PELMEDEX.ICWS.DataExtractor
 {
@@ -14,7 +15,7 @@
 	using PELMEDEX.WebServices.Core;
 
 	/// <summary>
-	/// A list of JobStatusDataContracts.
+	/// A list of JobStatusDataContracts, which can be brought up to date from later messages.
 	/// </summary>
 	public class JobStatusMessageDataContract : MessageDataContract
 	{
@@ -39,6 +40,7 @@
 		List<JobStatusDataContract> _JobStatusList;
 		/// <summary>
 		/// Lets callers and the serializer tell an unset list from one explicitly set to null.
+		/// ApplyUpdate treats both as holding no statuses.
 		/// </summary>
 		bool _JobStatusListHasValue;
 		
@@ -46,7 +48,8 @@
 		/// Gets or sets the jobStatusList value.
 		/// </summary>
 		/// <remarks>
-		/// This property is required.
+		/// This property is required. ApplyUpdate assigns a new list, so a list read from here earlier
+		/// keeps its old content.
 		/// </remarks>
 		public List<JobStatusDataContract> JobStatusList
 		{
@@ -57,19 +60,81 @@
 			set
 			{
 				_JobStatusList = value;
-				// Any assignment, null included, marks the list as set.
+				// Any assignment, null included, marks the list as set. ApplyUpdate assigns its merged
+				// list through here as well.
 				_JobStatusListHasValue = true;
 			}
 		}
 		
 		/// <summary>
-		/// Gets a value indicating whether the JobStatusList value is set.
+		/// Gets a value indicating whether the JobStatusList value is set. Applying an update that
+		/// carries no list leaves this value as it was.
 		/// </summary>
 		public bool JobStatusListHasValue
 		{
 			get
 			{
 				return _JobStatusListHasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Brings the job status list up to date with a later message, keeping one status per job.
+		/// </summary>
+		/// <remarks>
+		/// A status for a known job takes the place of the old one, a status for a new job goes to the
+		/// end, and jobs the update does not mention are kept. Null elements are left out.
+		/// </remarks>
+		/// <param name="update">The later message. It is not modified.</param>
+		/// <param name="keySelector">Returns the non-null key that identifies the job of a status.</param>
+		public void ApplyUpdate<TKey>(JobStatusMessageDataContract update, Func<JobStatusDataContract, TKey> keySelector)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+			if (keySelector == null)
+			{
+				throw new ArgumentNullException("keySelector");
+			}
+			if (update._JobStatusList == null)
+			{
+				return;
+			}
+			
+			// The merge goes to a new list, so shared lists stay intact and a failing key selector
+			// leaves this message as it was.
+			List<JobStatusDataContract> merged = new List<JobStatusDataContract>();
+			Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+			if (_JobStatusList != null)
+			{
+				MergeStatuses(_JobStatusList, merged, positions, keySelector);
+			}
+			MergeStatuses(update._JobStatusList, merged, positions, keySelector);
+			JobStatusList = merged;
+		}
+		
+		static void MergeStatuses<TKey>(List<JobStatusDataContract> statuses, List<JobStatusDataContract> merged,
+			Dictionary<TKey, int> positions, Func<JobStatusDataContract, TKey> keySelector)
+		{
+			foreach (JobStatusDataContract status in statuses)
+			{
+				if (status == null)
+				{
+					continue;
+				}
+				
+				TKey key = keySelector(status);
+				int position;
+				if (positions.TryGetValue(key, out position))
+				{
+					merged[position] = status;
+				}
+				else
+				{
+					positions.Add(key, merged.Count);
+					merged.Add(status);
+				}
 			}
 		}
 		
@@ -94,6 +159,22 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 		
+		/// <summary>
+		/// Create a new message that holds the latest status of each job in a series of messages.
+		/// The list stays unset if none of the messages carries one.
+		/// </summary>
+		/// <param name="messages">The messages, oldest first.</param>
+		/// <param name="keySelector">Returns the non-null key that identifies the job of a status.</param>
+		public static JobStatusMessageDataContract CreateFromUpdates<TKey>(IEnumerable<JobStatusMessageDataContract> messages, Func<JobStatusDataContract, TKey> keySelector)
+		{
+			JobStatusMessageDataContract combined = new JobStatusMessageDataContract();
+			foreach (JobStatusMessageDataContract message in messages)
+			{
+				combined.ApplyUpdate(message, keySelector);
+			}
+			return combined;
+		}
+		
 		public static JobStatusMessageDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			string typeName = json.GetTypeNameOrNull();
